Once the unit death task has run, whoever created it cannot find out what it did. The lists of dead units exist only while it executes, so a turn step cannot tell whether anyone died, on which side, or how many cards really went to a cemetery rather than being held back by the cemetery block. Make that outcome readable from the task for each player, as numbers only. A task that has not finished its check must be distinguishable from one that found nobody dead. Removal, cemetery handling, the break action and the ability checks must behave as they do today.

The task gathers the dead units of MyPlayer and OpponentPlayer into two local lists, selfList and opponentList, and everything it knows about the outcome lives there. If either list has an entry, it removes the units, hands cards to the cemeteries, queues a break action and asks the ability manager for a check. When Exec returns, the lists go out of scope and the only fields in view are the two player infos, which say nothing about who has just died.

That matters because both the turn start task and the battle main check task create this one with new ServerTaskUnitDeath(m_PlayerId) and keep it in a variable. Either is a natural place to ask whether the check found anything. Looking at the fields afterwards is no help, since the dead units have been taken off by then, and looking beforehand would repeat the very question this task exists to answer.

Cemeteries are a poor substitute as well. A unit with BlockCemetary set is removed and listed in the break action, but its card is skipped. A caller comparing cemetery sizes would miss such a death altogether. So two figures per player are needed: how many units were dead, and how many cards were handed to the cemetery. The gap between them is the number of blocked units.

I considered exposing the two lists themselves. That would hand out mutable lists that the rest of Exec and the ability manager may still depend on, and would tie readers to unit objects already off the field. Another route is to have readers pick the figures out of the queued break action, but that object is addressed to the action manager, and I do not want to alter what it carries. Plain integers with private setters answer the question and cannot disturb anything.

For naming I follow MyPlayer and OpponentPlayer rather than attacker and defender. m_SelfInfo is looked up from m_PlayerId, while selfList comes from MyPlayer, and those need not be the same side even though the two pairs cover the same two players. Counting under the names the lists are taken from keeps the figures right whoever attacks, and avoids a mapping step that would rest on how the battle info hands out its player objects.

Zero is ambiguous by itself: a task still waiting its turn and a task that found nobody dead would both read zero. I therefore add IsSettled, which turns true at the end of Exec on both paths, with or without dead units. Entry sets it to false and clears the four counts, so a task entered again does not show figures from its earlier run. The reset matters most for the cemetery counts, because they are incremented, whereas the dead counts are assigned outright.

Take MyPlayer with two dead units, one of them with BlockCemetary set, and OpponentPlayer with none. Today both units are removed, one card goes to MyPlayer's cemetery, and the task keeps no trace of it. With the new lines the same things happen, and the task then reads MyPlayerDeadCount 2, MyPlayerCemeteryCount 1, zero for both opponent figures, HasDeadUnits true and IsSettled true. With no dead unit on either side the guarded block is skipped as before, all four counts are 0, HasDeadUnits is false, and IsSettled is still true.

HasDeadUnits also becomes the condition that guards the block. It tests the two dead counts, which have just been taken from selfList.Count and opponentList.Count, so it gives the same answer as the present comparison. Using it there means the task and its readers share one definition of whether anything died. The counters sit inside the existing BlockCemetary conditions, right after each CemeteryAddCard call, so the order of cards is untouched.

The ability manager is passed this task, and by that point all four counts are final, so any ability check that wants them can use them. IsSettled is still false during that call, because it marks the end of the task's own work. The constructor call that callers make needs no change. If their variable is typed as the base task, which is probable, reading the results will take a variable of this concrete type; that is for the caller that first needs them.

A test should pin down four cases: no dead units, dead units on one side only, dead units on both sides, and a mix with BlockCemetary set. Each should check the four counts together with HasDeadUnits and IsSettled, and a freshly created task should read as not settled. It is also worth running the same instance twice through Entry and Exec, first with deaths and then without, to show that the cemetery counts return to zero. Alongside that, the break action should still be queued once when something died and not at all otherwise.

@@ -3,7 +3,8 @@
  * attacker and that player's opponent. Exec collects the dead units on MyPlayer's and
  * OpponentPlayer's fields. Only if either list is non-empty does it remove them, send each card to
  * its owner's cemetery (skipping cemetery-blocked units), queue one break action and ask the
- * ability manager for dead-unit ability checks.
+ * ability manager for dead-unit ability checks. How many units were dead and how many cards went to
+ * the cemetery stays readable on the task, per player, once Exec is done.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
         private ServerPlayerInfo m_OpponentInfo;
 
         /// <summary>
+        /// 死亡処理が完了したか. falseの間は下記の件数は未確定.
+        /// </summary>
+        public bool IsSettled { get; private set; }
+        /// <summary>
+        /// MyPlayerの死亡ユニット数.
+        /// </summary>
+        public int MyPlayerDeadCount { get; private set; }
+        /// <summary>
+        /// OpponentPlayerの死亡ユニット数.
+        /// </summary>
+        public int OpponentPlayerDeadCount { get; private set; }
+        /// <summary>
+        /// MyPlayerの墓地に送られたカード数. BlockCemetaryのユニットは含まない.
+        /// </summary>
+        public int MyPlayerCemeteryCount { get; private set; }
+        /// <summary>
+        /// OpponentPlayerの墓地に送られたカード数. BlockCemetaryのユニットは含まない.
+        /// </summary>
+        public int OpponentPlayerCemeteryCount { get; private set; }
+        /// <summary>
+        /// どちらかのプレイヤーに死亡ユニットがいたか.
+        /// </summary>
+        public bool HasDeadUnits
+        {
+            get { return (MyPlayerDeadCount > 0 || OpponentPlayerDeadCount > 0); }
+        }
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         /// <param name="attackPlayer">攻撃プレイヤー</param>
@@ -39,6 +68,13 @@
         /// </summary>
         protected override bool Entry()
         {
+            // The cemetery counts are incremented in Exec, so every result starts from zero here.
+            IsSettled = false;
+            MyPlayerDeadCount = 0;
+            OpponentPlayerDeadCount = 0;
+            MyPlayerCemeteryCount = 0;
+            OpponentPlayerCemeteryCount = 0;
+
             // m_SelfInfo and m_OpponentInfo together cover both players, the same two that Exec
             // reads as MyPlayer and OpponentPlayer.
             m_SelfInfo = BattleServer.Instance.BattleInfo.PlayerInfo(m_PlayerId);
@@ -57,9 +93,13 @@
             // and the break action still have the units.
             List<ServerUnitInfo> selfList = BattleServer.Instance.BattleInfo.MyPlayer.FieldInfo.GetDeadUnits();
             List<ServerUnitInfo> opponentList = BattleServer.Instance.BattleInfo.OpponentPlayer.FieldInfo.GetDeadUnits();
+            // The counts follow MyPlayer and OpponentPlayer like the lists, not the attacker.
+            MyPlayerDeadCount = selfList.Count;
+            OpponentPlayerDeadCount = opponentList.Count;
+
             // With no dead unit on either side, no unit is removed, no action is queued and no
             // ability check is added.
-            if (selfList.Count > 0 || opponentList.Count > 0)
+            if (HasDeadUnits)
             {
                 m_SelfInfo.FieldInfo.RemoveDeadUnits();
                 m_OpponentInfo.FieldInfo.RemoveDeadUnits();
@@ -69,12 +109,18 @@
                     // A unit with BlockCemetary set is still removed and still listed in the break
                     // action; only its cemetery entry is skipped.
                     if(!unit.BlockCemetary)
+                    {
                         BattleServer.Instance.BattleInfo.MyPlayer.CemeteryAddCard(unit.CardInfo, false);
+                        MyPlayerCemeteryCount++;
+                    }
                 }
                 foreach (ServerUnitInfo unit in opponentList)
                 {
                     if (!unit.BlockCemetary)
+                    {
                         BattleServer.Instance.BattleInfo.OpponentPlayer.CemeteryAddCard(unit.CardInfo, false);
+                        OpponentPlayerCemeteryCount++;
+                    }
                 }
 
                 BattleServer.Instance.ActionManagerServer.AddAction(CreateBreakAction(selfList, opponentList));
@@ -82,6 +128,10 @@
                 // after the break action is queued.
                 BattleServer.Instance.AbilityManager.AddCheckAbilityDeadUnitsTask(m_SelfInfo.Turn, this);
             }
+
+            // Also set when nobody was dead, so that zero counts can be told from a task that has
+            // not run yet.
+            IsSettled = true;
 
             return (true);
         }
